The right-click menu of the bank accounts grid on the customer list has no entry for taking an account number out of the program. Someone preparing a transfer has to retype it or clean up a copied row, and mistakes in such numbers are costly. Let the user copy the numbers of the selected accounts, without spaces or hyphens, one per line in grid order. Offer it only when there is a number to copy.

The bank grid builds its own context menu in dtg_bank_MouseClick: its summary says it starts from PrepareContextMenu and then adds two optional items, account verification and earlier verifications. Neither puts the account number on the clipboard. The base menu probably has no such entry either, since the callers I know of tie its commands to editing and deleting whichever grid is active, but that is worth checking. So the most useful value in a bank row can only be retyped or dug out of something larger.

I add a third optional item just before cms.Show, so the existing items keep their relative order and their conditions. I prefer this to changing the shared base menu, because an account number means something only in this grid. The numbers lose their spaces and hyphens, as the stored text may be grouped for reading while a transfer form is safest with the bare characters. The verification item probably sends the same compact form, so the two should agree.

Order matters when several rows are selected. SelectedRows does not promise the order on screen; it tends to reflect the order in which rows were picked. I therefore sort by row Index before joining with Environment.NewLine. The list is computed while the menu is being built, not at click time, because the same list decides whether the item appears and whether its label is singular or plural. What gets copied is then exactly what the label was based on.

Take two selected rows holding "12 3456-78" and, below it, "90-1234". Today the menu opens with no copy entry at all. With the new lines it offers "Kopiuj numery kont", and choosing it puts "12345678" and "901234" on two lines, whichever row was selected first. With only the first row selected the label is "Kopiuj numer konta" and the clipboard holds "12345678". If the only selected row has an empty number, or one made up of nothing but spaces, the filtered list is empty and the item is left out. That also keeps Clipboard.SetText away from an empty string, which it rejects with an exception. Convert.ToString turns both null and DBNull into an empty string, so a blank cell cannot stop the menu from opening.

The clipboard can be held by another process, in which case SetText throws, so the handler catches that and passes it to App.OnError with a Polish description of the operation, in keeping with the rest of the form. The method summary says two optional items and has to say three, with the condition for the new one. A test should pin down the grid order under reversed selection, the stripping of both separators, a blank number being skipped among filled ones, and the absence of the item when nothing is left to copy.

@@ -443,10 +443,11 @@
 			OnTopMenuItemsChanged();
 		}
 		/// <summary>
-		/// Builds the base menu with PrepareContextMenu and then adds two optional items. Account
+		/// Builds the base menu with PrepareContextMenu and then adds three optional items. Account
 		/// verification appears when exactly one customer with a non-empty NIP or REGON is
 		/// selected. Earlier verifications appear when exactly one bank row with a non-null check
-		/// id is selected.
+		/// id is selected. Copying account numbers appears when at least one selected bank row
+		/// holds a number.
 		/// </summary>
 		private void dtg_bank_MouseClick(object sender, MouseEventArgs e)
 		{
@@ -520,6 +521,28 @@
 						f.filter_kontrahent((long)dtg_lista.SelectedRows[0].Cells[dtg_lista_kontrahent_id.Index].Value);
 					});
 				}
+				// SelectedRows does not follow the order on screen, so the rows are sorted by index.
+				// Spaces and hyphens are dropped and rows without a number are skipped.
+				var numery = dtg_bank.SelectedRows.Cast<DataGridViewRow>()
+					.OrderBy(r => r.Index)
+					.Select(r => Convert.ToString(r.Cells[dtg_bank_nr_konta.Index].Value).Replace(" ", "").Replace("-", ""))
+					.Where(nr => !String.IsNullOrEmpty(nr))
+					.ToList();
+				if (numery.Count > 0)
+				{
+					cms.Items.Add(numery.Count == 1 ? "Kopiuj numer konta" : "Kopiuj numery kont", null, delegate (object ss, EventArgs ee)
+					{
+						try
+						{
+							Clipboard.SetText(String.Join(Environment.NewLine, numery));
+						}
+						catch (Exception exc)
+						{
+							// The clipboard may be held by another process.
+							App.OnError(this, "kopiowania numeru konta", exc);
+						}
+					});
+				}
 				cms.Show(dtg_bank, e.Location);
 			}
 		}
